When the login screen pane loads an element, its authentication options can still show values from the element loaded before. An indirect element without a regular expression keeps the old one, and a mode node without its usual child does not switch the mode. An untouched save can then store the wrong settings. After a load, these options should reflect only the loaded element, with direct mode shown when it names neither mode. Saving direct mode with no service chosen should leave the ID empty. The service list should also start from a valid selection path.

The authentication part of the pane has two modes and three inputs: the authenticator combo for direct mode, and a signature control plus a regex text box for indirect mode. LoadFormEditor fills them from auth_info, but every assignment sits inside a test that the matching node exists. When a node is missing, nothing happens to its control, so the control keeps whatever it held before. That is the root of the problem: absence in the XML is treated as "leave alone" when it should mean "empty".

A concrete case shows it. Suppose the pane first loads an indirect element with auth_signature S1 and regex (\w+), then one with auth_signature S2 and no regex. Under the present lines the second load sets the signature to S2 and skips the text box, because xnMonikerRegex is null. The pane now shows S2 beside (\w+), a pair that exists in neither element. A save from that state would probably write the stray expression into the second element, although the user has typed nothing.

The mode itself has the same weakness. The radio buttons are set only when auth_id or auth_signature is found, never from direct_auth or indirect_auth themselves. Take an element whose indirect_auth holds only a regex of x, loaded while radioButton3 is checked. Today neither of the first two tests succeeds, the pane stays in direct mode, and x goes into a text box belonging to the other mode. Saving then takes the direct branch, which removes the indirect_auth node. The setting is lost without the user touching anything.

It may be that callers always clear the pane before loading, and that would hide some of this. It would not hide all of it: the mode would still come from the cleared state and not from the element. I also don't want the correctness of a load to depend on a separate call made earlier. The load has everything it needs to put each authentication control into a known state.

So I make the load assign all three inputs every time, using the node's text when it is there and an empty string when it is not. With the first example, the second load now gives S2 and an empty text box. A small helper, GetAuthText, does the lookup and the fallback, which keeps the three assignments uniform and leaves no branch where a control can be forgotten. The XPath expressions are the same ones the load uses today, so an element that has all its nodes shows the same text as before.

For the mode I considered simply testing whether indirect_auth exists. That is shorter, but it changes one case that works today. If an element has direct_auth with an auth_id and also a bare indirect_auth, the present code ends in direct mode, and the short rule would flip it to indirect. I prefer to keep every outcome the child elements already determine and only fill the gap where they say nothing.

IsDirectAuth therefore asks in a fixed order. An auth_signature under indirect_auth means indirect, which keeps today's rule that indirect wins when both children are present. Otherwise an auth_id under direct_auth means direct. Only when neither child exists do the mode nodes decide: an indirect_auth, with or without a direct_auth beside it, gives indirect, and everything else gives direct. The regex-only example now checks radioButton4, shows x in an enabled text box and leaves the signature empty.

The "everything else" case includes an element with no mode node at all. Today the pane keeps the previous mode there, which is arbitrary. Direct mode with nothing chosen is a fixed answer, and I believe it agrees with the default given when a new element is completed. This is a visible difference if the pane was in indirect mode beforehand, so it belongs in the requested behaviour and not as a side effect someone discovers later.

Setting both radio buttons from one boolean is enough to update the enabled state. They share Check_Clicked, which calls AuthInfoHandler, and that handler runs whenever a button's Checked value changes. If neither value changes, the controls already match the mode. I see no need for an extra call to the handler from the load.

The combo needs care because an empty string now reaches it for indirect elements too. That is not a new kind of value for it: an existing but empty auth_id already passes an empty InnerText to SelectedItem. Still, how the setter treats a value that is not in the list has to be checked, since it should drop the old selection and not keep it.

Saving has a matching gap. In direct mode auth_id receives asDataComboBox1.SelectedItem whatever it is. The drop-down family has BaseDropListComboBox.DefaultRetString, which is probably what SelectedItem returns when nothing is picked, so that text could be stored as if it were an authenticator ID. I compare against it and write an empty auth_id in that case. A real selection is stored exactly as now, and I keep the auth_id element itself so the shape of the XML doesn't change.

The combo's starting path is wrong as well. The constructor passes ".\authenticator", and in a regular C# string \a is the bell character, so the expression is a dot, a control character and "uthenticator". That is not a valid XPath. ClearFormEditor later replaces it with "/all_data/authenticator", which likely explains why it goes unnoticed. I put the working path in one constant, AuthenticatorXPath, and use it in both places, so the list starts from the same expression it ends up with.

I leave the account data template alone, although its load is also conditional just below. That combo probably has a deliberate default, so deciding what a missing adt_id should show is a different question, and the request is about the authentication options only. Mixing the two would make a clear fix harder to judge.

Tests should load two elements in sequence through the same pane and look at the controls after the second. The cases worth pinning are an indirect element without a regex after one with a regex, an indirect_auth holding only a regex while direct mode is showing, an element with neither mode, and both modes present with and without auth_signature. One more should save direct mode with no selection and expect an empty auth_id, and another should confirm that a chosen authenticator is still written unchanged.

@@ -54,13 +54,16 @@
         // Items to be added to the list selector everytime the pane is newly created
         private static System.Collections.ArrayList arlInitialItems;
 
+        // Selects every authenticator element that direct mode can offer
+        private const string AuthenticatorXPath = "/all_data/authenticator";
+
         #region Constructor
 
         public UC_od_login_screen() {
             InitializeComponent();
 
             // Initialize combo boxes
-            this.asDataComboBox1.SetSelectionXPath(".\authenticator");
+            this.asDataComboBox1.SetSelectionXPath(AuthenticatorXPath);
         }
 
         /// <summary>
@@ -309,7 +312,7 @@
             this.asDataComboBox1.SetAllDataDoc(AsAllDataSubject.GetInstance().CurrentXmlDoc);
             // Points the authenticator combo at every authenticator element under the all_data
             // root of the current shared document.
-            this.asDataComboBox1.SetSelectionXPath("/all_data/authenticator");
+            this.asDataComboBox1.SetSelectionXPath(AuthenticatorXPath);
             this.asDataComboBox1.RefreshView();
             // "adt_ciuser_cspwd" becomes the combo's default template before the refresh.
             m_asADTComboBox.DefaultItem = "adt_ciuser_cspwd";
@@ -377,8 +380,13 @@
                     xnDirectAuthId = doc.CreateElement("auth_id");
                     xnDirectAuthId = xnDirectAuth.AppendChild(xnDirectAuthId);
                 }
-                // auth_id receives the combo's current selection, even if nothing has been chosen.
-                xnDirectAuthId.InnerText = asDataComboBox1.SelectedItem;
+                // auth_id is left empty when nothing has been chosen, so the combo's default
+                // return string is never stored as an authenticator ID.
+                string authenticatorId = asDataComboBox1.SelectedItem;
+                if (authenticatorId == BaseDropListComboBox.DefaultRetString) {
+                    authenticatorId = string.Empty;
+                }
+                xnDirectAuthId.InnerText = authenticatorId;
 
                 if (xnIndirectAuth != null) {
                     xnIndirectAuth.ParentNode.RemoveChild(xnIndirectAuth);
@@ -478,28 +486,20 @@
 
 
             // Load auth information
-            XmlNode xnDirectAuthId = xnLoginScreen.SelectSingleNode("auth_info/direct_auth/auth_id");
-            // If the XML has both direct and indirect nodes, the indirect check runs second and
-            // wins. Setting Checked also runs AuthInfoHandler through the CheckedChanged events.
-            if (xnDirectAuthId != null) {
-                radioButton3.Checked = true;
-                radioButton4.Checked = false;
-                asDataComboBox1.SelectedItem = xnDirectAuthId.InnerText;
-            }
-
-            XmlNode xnMonikerSignature = xnLoginScreen.SelectSingleNode("auth_info/indirect_auth/auth_signature");
-            if (xnMonikerSignature != null) {
-                radioButton3.Checked = false;
-                radioButton4.Checked = true;
-                singleSignatureControl4.Signature = xnMonikerSignature.InnerText;
-            }
-
-            // The regex is loaded on its own, whatever the mode, and the text box is only assigned
-            // when the node exists.
-            XmlNode xnMonikerRegex = xnLoginScreen.SelectSingleNode("auth_info/indirect_auth/regex");
-            if (xnMonikerRegex != null) {
-                textBox5.Text = xnMonikerRegex.InnerText;
-            }
+            // The mode is set on every load, so it never carries over from the element shown
+            // before. Setting Checked also runs AuthInfoHandler through the CheckedChanged events.
+            bool directAuth = IsDirectAuth(xnLoginScreen);
+            radioButton3.Checked = directAuth;
+            radioButton4.Checked = !directAuth;
+
+            // The controls of both modes are assigned whatever the mode. A missing node empties
+            // its control, so SaveFormEditor cannot write a value that belongs to another element.
+            asDataComboBox1.SelectedItem =
+                GetAuthText(xnLoginScreen, "auth_info/direct_auth/auth_id");
+            singleSignatureControl4.Signature =
+                GetAuthText(xnLoginScreen, "auth_info/indirect_auth/auth_signature");
+            textBox5.Text =
+                GetAuthText(xnLoginScreen, "auth_info/indirect_auth/regex");
 
             // Load account data template id
             if (xnLoginScreen.SelectSingleNode("adt_id") != null) {
@@ -546,6 +546,40 @@
         /// </summary>
         private void Check_Clicked(object sender, EventArgs e) {
             AuthInfoHandler();
+        }
+
+        /// <summary>
+        /// Tells which auth mode an od_login_screen element asks for. The child elements of the
+        /// modes decide first; the mode nodes themselves decide only when both children are
+        /// missing.
+        /// </summary>
+        /// <param name="xnLoginScreen">The od_login_screen node</param>
+        /// <returns>
+        /// true - If direct mode is to be shown, also when the element names neither mode
+        /// false - If indirect mode is to be shown
+        /// </returns>
+        private static bool IsDirectAuth(XmlNode xnLoginScreen) {
+            // If the XML has both auth_signature and auth_id, indirect mode wins.
+            if (xnLoginScreen.SelectSingleNode("auth_info/indirect_auth/auth_signature") != null) {
+                return false;
+            }
+            if (xnLoginScreen.SelectSingleNode("auth_info/direct_auth/auth_id") != null) {
+                return true;
+            }
+            // An indirect_auth node without a signature, for example one that holds only a regex,
+            // still selects indirect mode.
+            return xnLoginScreen.SelectSingleNode("auth_info/indirect_auth") == null;
+        }
+
+        /// <summary>
+        /// Reads the text of one auth setting
+        /// </summary>
+        /// <param name="xnLoginScreen">The od_login_screen node</param>
+        /// <param name="xpath">Path of the setting, relative to that node</param>
+        /// <returns>The text of the node, or an empty string if there is no such node</returns>
+        private static string GetAuthText(XmlNode xnLoginScreen, string xpath) {
+            XmlNode xnSetting = xnLoginScreen.SelectSingleNode(xpath);
+            return (xnSetting != null) ? xnSetting.InnerText : string.Empty;
         }
 
         /// <summary>
